When a top-up detail row is turned into JSON or URL parameters with its parents, the request for parents is handed on to every parent record, so each of them expands its own parents as well. The only alternative is bare keys. Callers should be able to ask for the direct parents alone, which keeps output and lookups small. Existing calls must give the same result as today.

ToStringUrlParameters has a single switch, withParents, and it does two jobs. For this row it decides whether a foreign key is written as a number or as the related record, and then the same value is passed into the related record's own ToStringUrlParameters. Inside that branch the value is always true, so a caller who wants the transaction, product, principal and client also asks each of those four to expand in full. ToStringJson forwards the same flag and defaults it to true, so the widest form is also the easiest one to get.

The related models probably follow the same pattern as this one, in which case every level can start further lookups, and the cost repeats for each row when a whole list is written. Rows of this type are in fact loaded as lists through the paging query. What is missing is the middle setting: direct parents written out, with their own parents left as plain keys.

I add a second optional argument, nestedParents, to both methods and pass it to the four parent calls in place of withParents. A depth number would look more general, but the parents are called with a single bool, so a depth could not travel beyond the first level without changing those models too. Changing what withParents true means would be simpler still, but it would silently alter the output of every present caller that asks for parents. With nestedParents defaulting to true, the parent calls receive true exactly as they do now, and calls that pass no argument or one argument still compile. Code that binds either method to a delegate taking one bool would notice the new signature; I think that is unlikely here, but it still has to be checked.

Take a row with TopUpGloTransFK 12. ToStringJson() calls the transaction's ToStringUrlParameters with true, both under the present code and afterwards. ToStringJson(true, false) is new: the transaction is still fetched and written, but its serialiser receives false. ToStringJson(false) writes 12 as the key, and there nestedParents has no effect, because no parent call is reached. The existing conditions also stay: the first three keys are left out when below 1, while the client key is tested with HasValue, so a stored 0 still leads to a client lookup when parents are requested, whatever nestedParents says.

A test should pin down that the one-argument forms equal the two-argument forms with nestedParents true, for withParents both true and false. It should also check that with nestedParents false each of the four parents is asked for its form without parents, the client included, since its line sits apart from the other three and is the easiest to miss. Finally, withParents false should give identical text for either value of nestedParents.

@@ -198,14 +198,16 @@
         }
         /// <summary>
         /// Get JSON representation of record (with or without parents).
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
+        /// Pass nestedParents false to write the direct parents without their own parents.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool nestedParents = true)
         {
             // Defaults to withParents true, so a record with all four keys set can run four parent
-            // fetches, plus any that the parents' own serialisers trigger. Each Replace works on
-            // the previous result, so the order of the five pairs matters, and unlike ToString the
-            // separator fragment is kept.
-            return ToStringUrlParameters(withParents)
+            // fetches, plus any that the parents' own serialisers trigger; nestedParents false
+            // asks those serialisers for their no-parents form. Each Replace works on the previous
+            // result, so the order of the five pairs matters, and unlike ToString the separator
+            // fragment is kept.
+            return ToStringUrlParameters(withParents, nestedParents)
                 .Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394))
                 .Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419))
                 .Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900))
@@ -214,8 +216,9 @@
         }
         /// <summary>
         /// Get URL parameters
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// Pass nestedParents false to write the direct parents without their own parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool nestedParents = true)
         {
             // Writes the base audit fields, then the client key and the result fields, between an
             // opening and a closing fragment. The four CustomData fields are never written, so no
@@ -224,11 +227,14 @@
             // written as 0 and, with parents, triggers a fetch for id 0, while the other three
             // keys at 0 are left out. Empty strings and nulls write placeholder fragments. Amount,
             // SenderAccountBalance and dates use current-culture ToString.
+            // withParents decides whether this record's four parents are written; nestedParents is
+            // what each of them receives as its own withParents, so it has no effect when
+            // withParents is false.
             return string.Concat(global::A.OTWB.B(8419),
             (EntryID < 1 ? global::A.OTWB.B(15109) : (global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461))),
-            (TopUpGloTransFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201097) + TopupGloTransTopUpGloTransFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201056) + TopUpGloTransFK.ToString() + global::A.OTWB.B(6461)))),
-            (TopupGloProductFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201183) + TopupGloProductTopupGloProductFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201138) + TopupGloProductFK.ToString() + global::A.OTWB.B(6461)))),
-            (TopupGloPrincipalFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201277) + TopupGloPrincipalTopupGloPrincipalFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201228) + TopupGloPrincipalFK.ToString() + global::A.OTWB.B(6461)))),
+            (TopUpGloTransFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201097) + TopupGloTransTopUpGloTransFK.ToStringUrlParameters(nestedParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201056) + TopUpGloTransFK.ToString() + global::A.OTWB.B(6461)))),
+            (TopupGloProductFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201183) + TopupGloProductTopupGloProductFK.ToStringUrlParameters(nestedParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201138) + TopupGloProductFK.ToString() + global::A.OTWB.B(6461)))),
+            (TopupGloPrincipalFK < 1 ? "" : (withParents ? (global::A.OTWB.B(201277) + TopupGloPrincipalTopupGloPrincipalFK.ToStringUrlParameters(nestedParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201228) + TopupGloPrincipalFK.ToString() + global::A.OTWB.B(6461)))),
             (string.IsNullOrEmpty(Response) ? global::A.OTWB.B(201353) : (global::A.OTWB.B(201326) + Response + global::A.OTWB.B(6461))),
             (!CreatedBy.HasValue ? global::A.OTWB.B(15897) : (global::A.OTWB.B(15868) + CreatedBy.ToString() + global::A.OTWB.B(6461))),
             (!CreatedOn.HasValue ? global::A.OTWB.B(15957) : (global::A.OTWB.B(15928) + CreatedOn.ToString() + global::A.OTWB.B(6461))),
@@ -240,7 +246,7 @@
             SysRowVersion.ToString(),
             global::A.OTWB.B(6461),
             (string.IsNullOrEmpty(SysRef) ? global::A.OTWB.B(16199) : (global::A.OTWB.B(16176) + SysRef + global::A.OTWB.B(6461))),
-            (!TopUpGloClientFK.HasValue ? "" : (withParents ? (global::A.OTWB.B(201425) + TopupGloClientTopUpGloClientFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201382) + TopUpGloClientFK.ToString() + global::A.OTWB.B(6461)))),
+            (!TopUpGloClientFK.HasValue ? "" : (withParents ? (global::A.OTWB.B(201425) + TopupGloClientTopUpGloClientFK.ToStringUrlParameters(nestedParents) + global::A.OTWB.B(3607)) : (global::A.OTWB.B(201382) + TopUpGloClientFK.ToString() + global::A.OTWB.B(6461)))),
             (!Amount.HasValue ? global::A.OTWB.B(26584) : (global::A.OTWB.B(26561) + Amount.ToString() + global::A.OTWB.B(6461))),
             (string.IsNullOrEmpty(ErsReference) ? global::A.OTWB.B(198643) : (global::A.OTWB.B(198608) + ErsReference + global::A.OTWB.B(6461))),
             (string.IsNullOrEmpty(ResultCode) ? global::A.OTWB.B(198711) : (global::A.OTWB.B(198680) + ResultCode + global::A.OTWB.B(6461))),
